The add button on the folder tree is awkward to work with. Its strip is fixed at 60 to 20 pixels from the right edge, and those numbers are repeated in the hit test, the release test and the drawing. It gives no hover feedback. It keeps showing as pressed after the pointer drags off it. It stays painted on screen after the pointer leaves the control. The strip's width and its distance from the right edge should be settable from the designer and from code. With the default values the click area must stay exactly where it is today.

Today the control decides whether the pointer is on the add strip with the literal test e.X >= this.Width - 60 && e.X <= this.Width - 20. That test appears in OnMouseDown and again in OnMouseUp. DrawAddButton builds its rectangle from the same numbers in another form: this.Width - 60 as the left edge and 40 as the width. Three places encode one geometry. Moving the button, or widening it for a larger font, means editing all three and keeping them in step by hand. That kind of duplication quietly drifts, so the first goal is a single source for the strip's position.

The second set of problems is about how the button looks. DrawAddButton picks between only two states. It uses PushButtonState.Pressed when MouseDownOnAdd is set and Normal otherwise. MouseDownOnAdd is latched on press and cleared only on release. If the user presses on the "+" and drags left into the node text, the button keeps painting as pressed. Yet releasing there fires nothing, because OnMouseUp re-checks e.X. The picture and the outcome disagree. There is also no hot state, so nothing tells the user the strip is clickable until they press it.

The third problem is the stale image. The button is painted with CreateGraphics outside the normal paint cycle. Only a later Invalidate, triggered when AddButtonNode changes in DrawAddButton, erases it. The control has no OnMouseLeave override. When the pointer leaves the tree, nothing invalidates, and the last "+" stays painted on whatever row it was on until something else causes a repaint.

I want to solve all three as one rework of the add button, not as three separate fixes, because they share the same state. I am adding two fields, addButtonWidth defaulting to 40 and addButtonRightMargin defaulting to 20, exposed as AddButtonWidth and AddButtonRightMargin. The strip then runs from Width - AddButtonRightMargin - AddButtonWidth to Width - AddButtonRightMargin, both ends included. With the defaults that is Width - 60 to Width - 20, the same range as today, so existing forms click in the same place. A private IsInAddStrip(int x) helper holds the comparison, and both mouse handlers and the drawing read from the same two fields.

I considered one Rectangle-valued property instead of two integers. The vertical extent is not fixed, though: it comes from ResolveItemPosition for whichever row is hovered. So a rectangle would only ever carry meaningful X and Width values. Two integers say exactly what can be configured. I am also choosing a right margin over an absolute left offset, because the strip is anchored to the right edge and must follow it when the control is resized.

Each property setter validates its input. A width below 1 makes no sense as a click target, so it throws ArgumentOutOfRangeException. A negative margin would push the strip past the right edge, so that throws too. A margin of 0 is allowed and puts the strip flush with the edge. Setting the current value again does nothing. Otherwise the setter stores the value and calls ResetAddButton. That helper sets AddButtonNode to null, clears the hover flag and calls Invalidate, so an old button drawn at the old position is erased. The next mouse move draws the button in its new place. I add DefaultValue, Category and Description attributes so the designer shows the properties and does not write the defaults into the form's designer code.

For feedback I add a MouseOverAdd flag. OnMouseMove sets it from IsInAddStrip(e.X) before calling DrawAddButton. OnMouseDown sets it before its strip check and then uses the flag for that check. OnMouseUp sets it after clearing MouseDownOnAdd and before redrawing. DrawAddButton now chooses among three states. It uses Pressed only when MouseDownOnAdd and MouseOverAdd are both true, Hot when only MouseOverAdd is true, and Normal otherwise. This makes the pressed look match the click rule: a press that began on the strip shows pressed only while the pointer is still over the strip, which is exactly when a release would fire.

Neither the hot state nor the pressed state needs its own invalidation. ButtonRenderer.DrawButton paints the whole button rectangle each time, so moving into or out of the strip on the same row simply repaints the button over itself in the new state. A row change is still handled by the existing AddButtonNode comparison and Invalidate.

For the stale image I override OnMouseLeave and call ResetAddButton there. I keep MouseDownOnAdd unchanged in that handler. While a button is held the control normally has mouse capture, so a leave during a press is unusual. If one does happen, the release still decides whether a click occurred, as it does today.

Some things stay deliberately unchanged. The click rule keeps its shape: it fires only when the press was latched and the release is in the strip. That condition now reads pressed && MouseOverAdd, and MouseOverAdd was just computed from the release position. A release below the last node still passes a null node to handlers, as the existing comment says. Form1 subscribes through NodeAddClickedDelegate and receives NodeClickedArgs, and both are unchanged. ResolveItemPosition and NodeHeight are public and are left alone. The rectangle in DrawAddButton keeps today's convention: it is AddButtonWidth pixels wide starting at the strip's left edge, while the hit test also accepts the right edge pixel, just as the current 40-wide rectangle and its inclusive Width - 20 bound do.

Here is an example with the defaults on a 300-pixel-wide tree. The strip is 240 to 280 under both the current and the new code. Hovering at x = 250 draws the button in the Hot state where today it is Normal. Pressing at x = 250 and dragging to x = 200 while holding draws Pressed today. With the new code MouseOverAdd becomes false, so it draws Normal. Releasing at x = 200 fires nothing in either case. Moving the pointer off the control leaves the "+" painted today, and with the new code the control invalidates and the button is erased.

Here is a second example with AddButtonWidth set to 24 and AddButtonRightMargin set to 4 on the same 300-pixel tree. The strip becomes 272 to 296. A click at x = 250 no longer fires, and a click at x = 290 does. The button is drawn from x = 272 with width 24 on the hovered row. Setting AddButtonWidth to 0 throws ArgumentOutOfRangeException and keeps the previous width.

Two other comments need updating to stay true. The comment in OnMouseDown that spells out "60 to 20 pixels" now describes the strip in terms of the two properties. The DrawAddButton summary now mentions the hot state and the narrower pressed condition. The class summary also names the new properties so the strip's geometry can be found from the type itself.

Tests should pin down several things. The default values must be 40 and 20, and with them IsInAddStrip must accept Width - 60 and Width - 20 and reject Width - 61 and Width - 19. Both setters must reject out-of-range values and leave the old value in place. A simulated press inside the strip followed by a release inside it must raise NodeAddClicked exactly once. A press inside followed by a release outside must raise nothing. After changing the margin, a release inside the old strip but outside the new one must not fire. The existing window test locates the tree by the name folderTree and is unaffected.

@@ -5,8 +5,9 @@
 namespace DupliDelete
 {
 	/// <summary>
-	/// Tree view that raises NodeAddClicked when the mouse is pressed and released inside a strip
-	/// near the right edge.
+	/// Tree view that draws an add button near the right edge on the row under the mouse and raises
+	/// NodeAddClicked when the mouse is pressed and released inside the button's strip. The strip's
+	/// width and its distance from the right edge are set by AddButtonWidth and AddButtonRightMargin.
 	/// </summary>
 	public class IndeterminableTreeview : TreeView
 	{
@@ -30,11 +31,70 @@
 		private System.ComponentModel.IContainer components = null;
 		private bool MouseDownOnAdd = false;
 		private TreeNode AddButtonNode = null;
+		private bool MouseOverAdd = false;
+		private int addButtonWidth = 40;
+		private int addButtonRightMargin = 20;
 		public event NodeAddClickedDelegate NodeAddClicked;
 
 		public IndeterminableTreeview()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Width in pixels of the add button strip. Must be at least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(40)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Width in pixels of the add button drawn near the right edge.")]
+		public int AddButtonWidth
+		{
+			get { return addButtonWidth; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The add button must be at least one pixel wide.");
+				if (value == addButtonWidth) return;
+				addButtonWidth = value;
+				ResetAddButton();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the right edge of the add button strip and the right edge of
+		/// the control. Must not be negative.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(20)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Distance in pixels between the add button and the right edge of the control.")]
+		public int AddButtonRightMargin
+		{
+			get { return addButtonRightMargin; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The add button margin cannot be negative.");
+				if (value == addButtonRightMargin) return;
+				addButtonRightMargin = value;
+				ResetAddButton();
+			}
+		}
+
+		/// <summary>
+		/// True when x lies inside the add strip, both edges included.
+		/// </summary>
+		private bool IsInAddStrip(int x)
+		{
+			int right = this.Width - addButtonRightMargin;
+			return x >= right - addButtonWidth && x <= right;
+		}
+
+		/// <summary>
+		/// Forgets the drawn add button and repaints the control, which erases it.
+		/// </summary>
+		private void ResetAddButton()
+		{
+			AddButtonNode = null;
+			MouseOverAdd = false;
+			Invalidate();
 		}
 		
 		private void IndeterminableTreeview_Load(object sender, EventArgs e)
@@ -49,9 +109,10 @@
 		{
 			base.OnMouseDown(e);
 
-			// The add strip spans from 60 to 20 pixels left of the control's right edge, whatever
-			// the node.
-			if (e.X >= this.Width - 60 && e.X <= this.Width - 20)
+			// The add strip spans AddButtonWidth pixels ending AddButtonRightMargin pixels left of
+			// the control's right edge, whatever the node.
+			MouseOverAdd = IsInAddStrip(e.X);
+			if (MouseOverAdd)
 			{
 				MouseDownOnAdd = true;
 				DrawAddButton(e);
@@ -63,9 +124,10 @@
 			// Cleared on every release, even outside the strip, so a press cannot stay latched.
 			bool pressed = MouseDownOnAdd;
 			MouseDownOnAdd = false;
+			MouseOverAdd = IsInAddStrip(e.X);
 			DrawAddButton(e);
 			// Fires only when both the press and the release are in the strip.
-			if (pressed && e.X >= this.Width - 60 && e.X <= this.Width - 20) //Clicked add button
+			if (pressed && MouseOverAdd) //Clicked add button
 			{
 				// May be null when the release is below the last node; handlers get that null.
 				TreeNode clicked = GetNodeAt(e.Location);
@@ -75,12 +137,23 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// The button is hot while the pointer is over the strip, and shows pressed only while
+			// a press that began on it is still over it.
+			MouseOverAdd = IsInAddStrip(e.X);
 			DrawAddButton(e);
 		}
-
-		/// <summary>
-		/// Draws the add button, a "+" in the strip, on the row of the node under the mouse, pressed
-		/// while the mouse is down on it. Pending repaints are done first, so they don't paint over it.
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Without this the last drawn button stays on screen after the pointer has gone.
+			// A press that is still held is kept, so the release decides whether it was a click.
+			ResetAddButton();
+		}
+
+		/// <summary>
+		/// Draws the add button, a "+" in the strip, on the row of the node under the mouse, hot while
+		/// the pointer is over the strip and pressed while a press that began on it is still over it.
+		/// Pending repaints are done first, so they don't paint over it.
 		/// </summary>
 		private void DrawAddButton(MouseEventArgs e)
 		{
@@ -97,10 +170,15 @@
 			if (position == null) return;
 			int end = position.End == 0 ? Height : position.End;
 
+			System.Windows.Forms.VisualStyles.PushButtonState state;
+			if (MouseDownOnAdd && MouseOverAdd) state = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+			else if (MouseOverAdd) state = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+			else state = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+
+			Rectangle bounds = new Rectangle(this.Width - addButtonRightMargin - addButtonWidth, position.Start, addButtonWidth, end - position.Start);
 			using (Graphics g = CreateGraphics())
 			{
-				ButtonRenderer.DrawButton(g, new Rectangle(this.Width - 60, position.Start, 40, end - position.Start), "+", Font, false,
-					MouseDownOnAdd ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+				ButtonRenderer.DrawButton(g, bounds, "+", Font, false, state);
 			}
 		}
 
